The test scripts only remember the last time they ran. Each run overwrites the script's .out file, and `Ran` returns as soon as that file exists. A test cannot check that a program ran twice, or with which arguments each time. It also cannot wait for a second run, because `Ran` keeps returning the first one at once.

Tests need a way to read every run of a script, in order, waiting until a given number of runs has happened. They also need a way to clear what a script recorded, so that the next wait is for a fresh run.

Today `Script` writes a two-line shell program: `echo "$@"` redirected with `>` into the script's own path plus ".out". `Ran` waits through `UI.Until` until that file exists and is not empty, then returns its trimmed text, or null after the timeout. That is enough for "did notes get started at all", which is how the main window tests use it with `Assert.NotNull(Belnoto_Data.Ran(notepad))`. It is not enough once the program under test may start the same script more than once.

The cause is that the single `>` redirect overwrites on every run. Say a script is run with "a.txt" and then "b.txt". The .out file ends up holding only "b.txt". Depending on timing, `Ran` may also have returned "a.txt" first, and a later call returns "b.txt". There is no way to get both. There is also no way to tell one run from two identical runs.

The waiting has a second problem. After the first run the .out file exists and is non-empty for good. Any later `Ran` call therefore succeeds immediately and reports the old arguments. A test that triggers the script again and wants to see the new call has nothing to wait on.

One option is to change `>` to `>>` and let `Ran` return everything. That would change what `Ran` gives back for a script that ran twice: several lines instead of one. Existing tests rely on `Ran` as it is, so I leave the .out file and `Ran` untouched. Instead, the script also appends each run to a separate .log file next to it. The .out keeps its meaning of "the last run". The .log is the history.

The log needs a clear boundary between runs. A plain one-line-per-run log breaks in two cases. A run with no arguments writes an empty line, which is easy to lose. Arguments containing a newline spread over several lines. So each run is written as `echo "ran:$@"`. When reading, a line starting with "ran:" begins a new run. Any other line is a continuation of the previous run and is joined back with "\n". Each entry is trimmed, the same way `Ran` trims. For the two example runs, the log holds "ran:a.txt" and "ran:b.txt", and reading it gives the entries "a.txt" and "b.txt". A run with no arguments gives "ran:", which reads as an entry of "", matching what `Ran` returns today for such a run. Continuation lines before any "ran:" line cannot occur, but they are skipped rather than thrown on.

The script writes the log line before the .out file. That way, whenever `Ran` has seen the last run, the log already contains it too.

The public addition is `Runs(script, count, milliseconds)`. It waits through `UI.Until`, as `Ran` does, until at least `count` runs are logged. It then returns them in order, or null if fewer arrived before the timeout. `count` defaults to 1 and the timeout to 5000, mirroring `Ran`'s default. A count of 0 returns at once with whatever has been recorded so far, possibly an empty array. That is useful for checking afterwards that a script ran exactly once. I re-read the log after `Until` succeeds instead of capturing the array inside the lambda. That keeps the method shaped like `Ran` and does not depend on how often `Until` calls its predicate.

The parsing lives in a private static helper next to `Key_Handler`, where the file keeps its other private helper. It returns an empty array when the log does not exist yet, so the wait predicate never throws. The helper uses a `List<string>`, which needs `System.Collections.Generic` in the imports.

The second addition is `Forget(script)`. It deletes both the .out and the .log. `File.Delete` does nothing when a file is missing, so calling it on a script that never ran is harmless. After `Forget`, both `Ran` and `Runs` wait for the runs that follow. This fixes the "second `Ran` returns the first run" trap without changing `Ran` itself. For example, a test can check the first start, call `Forget`, press the key again, and `Ran` then returns only the new arguments.

Concurrent access is worth a thought. The script appends while a test may be reading the log. On Linux, reading a file another process is writing does not fail. A half-written last line is possible in principle, but `echo` writes a short line in one go. Also, `Runs` only returns after the count is met and then reads again, so a torn line at the end is unlikely to be what a test sees. Arguments are still passed through `"$@"` exactly as before. Quoting of the script path in the generated shell text follows the existing pattern, and the script file is still marked executable the same way.

The comments change with the behaviour. The class summary says scripts "record that they ran"; it now says they record each run. The `Script` summary mentions the .log as well as the .out. The `Ran` summary now says it reports the last run, and that it is null when the script has not run since it was forgotten.

A test should pin down the following. A script started twice with different arguments yields both, in order, from `Runs(script, 2)`. `Runs(script, 3)` returns null when only two runs happened. A run with no arguments shows up as an empty entry. After `Forget`, `Ran` returns null until the script runs again and then gives the new arguments.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// A fresh Belnoto data folder for one test (Globals.WorkPath), the files a test writes into
-    /// it, scripts that record that they ran, and the X commands a user's keys come from.
+    /// it, scripts that record each time they ran, and the X commands a user's keys come from.
     /// </summary>
     public class Belnoto_Data
     {
@@ -59,22 +60,42 @@
         }
 
         /// <summary>
-        /// A program that writes its arguments into its own .out file when it runs.
+        /// A program that writes its arguments into its own .out file when it runs, and adds them
+        /// as one more run to its own .log file.
         /// </summary>
         public string Script(string name)
         {
             string path = scripts + "/" + name;
-            File.WriteAllText(path, "#!/bin/sh\necho \"$@\" > \"" + path + ".out\"\n");
+            File.WriteAllText(path, "#!/bin/sh\necho \"ran:$@\" >> \"" + path + ".log\"\necho \"$@\" > \"" + path + ".out\"\n");
             Process.Start("chmod", "+x \"" + path + "\"").WaitForExit();
             return path;
         }
 
         /// <summary>
-        /// What the script was run with, once it has run; null when it never ran.
+        /// What the script was run with the last time it ran, once it has run; null when it never
+        /// ran (since it was last forgotten).
         /// </summary>
         public static string Ran(string script, int milliseconds = 5000)
         {
             return UI.Until(() => File.Exists(script + ".out") && new FileInfo(script + ".out").Length > 0, milliseconds) ? File.ReadAllText(script + ".out").Trim() : null;
+        }
+
+        /// <summary>
+        /// What the script was run with, one entry per run in the order they ran, once it has run
+        /// at least count times; null when it ran fewer times than that.
+        /// </summary>
+        public static string[] Runs(string script, int count = 1, int milliseconds = 5000)
+        {
+            return UI.Until(() => Read_Runs(script).Length >= count, milliseconds) ? Read_Runs(script) : null;
+        }
+
+        /// <summary>
+        /// Clears what the script recorded, so that Ran and Runs wait for the runs that follow.
+        /// </summary>
+        public static void Forget(string script)
+        {
+            File.Delete(script + ".out");
+            File.Delete(script + ".log");
         }
 
         public void Keywords(params string[] name_target_path)
@@ -117,6 +138,28 @@
             return control.Name + "_KeyDown";
         }
 
+        private static string[] Read_Runs(string script)
+        {
+            if (!File.Exists(script + ".log"))
+            {
+                return new string[0];
+            }
+            List<string> runs = new List<string>();
+            foreach (string line in File.ReadAllLines(script + ".log"))
+            {
+                if (line.StartsWith("ran:"))
+                {
+                    runs.Add(line.Substring(4).Trim());
+                }
+                else if (runs.Count > 0)
+                {
+                    // Arguments that hold a line break go on over more lines of the same run.
+                    runs[runs.Count - 1] = (runs[runs.Count - 1] + "\n" + line).Trim();
+                }
+            }
+            return runs.ToArray();
+        }
+
         /// <summary>
         /// A key pressed on the X display, as the user presses it.
         /// </summary>
